The pixel format enum spells out every format's full bit recipe by hand, so the same depth and flag combinations are repeated across the indexed, 16bpp, 32bpp and 64bpp formats. It is hard to see what sets one format apart from its neighbours, and easy to get one slightly wrong. State each shared combination once. Every existing name and numeric value must stay exactly as it is.

Each format in PixelFormatID is an index OR'd with a bit depth shifted left by eight and a set of property flags. The recipe is clear, but it is written out in full every time. The three indexed formats all repeat PixelFormatIndexed | PixelFormatGDI. The three 16bpp formats repeat (16 << 8) with PixelFormatGDI, the three 32bpp formats do the same with (32 << 8), and both 64bpp formats repeat (64 << 8) with PixelFormatAlpha and PixelFormatExtended. What really distinguishes a format, such as PixelFormatCanonical on 32bppARGB against PixelFormatPAlpha on 32bppPARGB, gets buried. A wrong flag in one of these lines would still compile and simply hand a different number to whoever uses it.

I want the common bits of each family held in one named constant, with each format adding only its index and its own extras. The constants go in a small internal static class, PixelFormatFamily, next to the enum. Putting them inside PixelFormatID would be shorter, but the enum is public and is the parameter type of CreateBitmapFromImage, so half-built combinations would then look like formats a caller may pass. A helper method that packs index, depth and flags is no use either, because enum initializers must be constant expressions. Constants of type int work there and combine with the enum's own members just as the literals do today.

The 24bpp and 48bpp formats are each the only one of their depth, so they share no recipe and keep their present form. The indexed family differs in depth from member to member, so its constant carries only the two flags and each indexed format keeps its own shift. The new class refers to enum members while the enum refers back to the class, which looks circular but is not: the class reads only the plain flag members, and the formats read the class, so no constant depends on itself.

The numbers must not move, since they describe pixel layouts to the imaging interfaces and are probably compared by native code. Take PixelFormat32bppARGB: today it is 10 | 0x2000 | 0x40000 | 0x20000 | 0x200000, which is 0x0026200A. Afterwards Gdi32bpp supplies 0x22000, and adding 10, alpha and canonical gives 0x0026200A again. PixelFormat16bppARGB1555 is 7 | 0x1000 | 0x40000 | 0x20000, or 0x00061007, and 7 | Gdi16bpp | PixelFormatAlpha gives the same, because Gdi16bpp is 0x21000.

Callers see no difference: the managed imaging factory takes and returns PixelFormatID by type, and no member is renamed, removed or reordered. A test should compare each format, cast to int, with a literal hexadecimal number rather than with another expression built from the flags, otherwise a mistake in a shared constant could hide on both sides. Checking all members of a family matters more now, because one wrong constant would shift the whole family at once, which also makes such a slip much easier to notice.

@@ -67,6 +67,18 @@
 	}
 
 	/// <summary>
+	/// Bits shared by several PixelFormatID formats: the common flags, and the depth where the
+	/// whole family has the same one. Each format adds its index and whatever sets it apart.
+	/// </summary>
+	internal static class PixelFormatFamily
+	{
+		internal const int IndexedGdi         = (int)(PixelFormatID.PixelFormatIndexed | PixelFormatID.PixelFormatGDI);
+		internal const int Gdi16bpp           = (16 << 8) | (int)PixelFormatID.PixelFormatGDI;
+		internal const int Gdi32bpp           = (32 << 8) | (int)PixelFormatID.PixelFormatGDI;
+		internal const int ExtendedAlpha64bpp = (64 << 8) | (int)(PixelFormatID.PixelFormatAlpha | PixelFormatID.PixelFormatExtended);
+	}
+
+	/// <summary>
 	/// Each format packs an index in the low byte, bits per pixel in the next byte, and property
 	/// flags above. For example, 32bppARGB is 10 | (32 &lt;&lt; 8) | 0x40000 | 0x20000 | 0x200000 =
 	/// 0x0026200A.
@@ -83,19 +95,19 @@
 		PixelFormatUndefined    = 0,
 		PixelFormatDontCare     = 0,
 
-		PixelFormat1bppIndexed  = (1 | ( 1 << 8) | PixelFormatIndexed | PixelFormatGDI),
-		PixelFormat4bppIndexed  = (2 | ( 4 << 8) | PixelFormatIndexed | PixelFormatGDI),
-		PixelFormat8bppIndexed  = (3 | ( 8 << 8) | PixelFormatIndexed | PixelFormatGDI),
-		PixelFormat16bppRGB555  = (5 | (16 << 8) | PixelFormatGDI),
-		PixelFormat16bppRGB565  = (6 | (16 << 8) | PixelFormatGDI),
-		PixelFormat16bppARGB1555= (7 | (16 << 8) | PixelFormatAlpha | PixelFormatGDI),
+		PixelFormat1bppIndexed  = (1 | ( 1 << 8) | PixelFormatFamily.IndexedGdi),
+		PixelFormat4bppIndexed  = (2 | ( 4 << 8) | PixelFormatFamily.IndexedGdi),
+		PixelFormat8bppIndexed  = (3 | ( 8 << 8) | PixelFormatFamily.IndexedGdi),
+		PixelFormat16bppRGB555  = (5 | PixelFormatFamily.Gdi16bpp),
+		PixelFormat16bppRGB565  = (6 | PixelFormatFamily.Gdi16bpp),
+		PixelFormat16bppARGB1555= (7 | PixelFormatFamily.Gdi16bpp | PixelFormatAlpha),
 		PixelFormat24bppRGB     = (8 | (24 << 8) | PixelFormatGDI),
-		PixelFormat32bppRGB     = (9 | (32 << 8) | PixelFormatGDI),
-		PixelFormat32bppARGB    = (10 | (32 << 8) | PixelFormatAlpha | PixelFormatGDI | PixelFormatCanonical),
-		PixelFormat32bppPARGB   = (11 | (32 << 8) | PixelFormatAlpha | PixelFormatPAlpha | PixelFormatGDI),
+		PixelFormat32bppRGB     = (9 | PixelFormatFamily.Gdi32bpp),
+		PixelFormat32bppARGB    = (10 | PixelFormatFamily.Gdi32bpp | PixelFormatAlpha | PixelFormatCanonical),
+		PixelFormat32bppPARGB   = (11 | PixelFormatFamily.Gdi32bpp | PixelFormatAlpha | PixelFormatPAlpha),
 		PixelFormat48bppRGB     = (12 | (48 << 8) | PixelFormatExtended),
-		PixelFormat64bppARGB    = (13 | (64 << 8) | PixelFormatAlpha | PixelFormatCanonical | PixelFormatExtended),
-		PixelFormat64bppPARGB   = (14 | (64 << 8) | PixelFormatAlpha  | PixelFormatPAlpha | PixelFormatExtended),
+		PixelFormat64bppARGB    = (13 | PixelFormatFamily.ExtendedAlpha64bpp | PixelFormatCanonical),
+		PixelFormat64bppPARGB   = (14 | PixelFormatFamily.ExtendedAlpha64bpp | PixelFormatPAlpha),
 
 		/// <summary>
 		/// One past the highest format index, 14; it is not a full format value.
